When a language's text file lacks a key, the player sees the raw key on screen, for example "menu-continue", even if the game ships a perfectly good text for it in another language. A translation that is still in progress therefore looks broken. Treat the first language listed in languages.txt as the reference, and show its text whenever the current language has none, including when its whole file is missing. Keep a console warning that tells translators what is untranslated. A key that the reference lacks too should still come back unchanged, and a text deliberately left empty should stay empty.

Today getContent looks a key up in a single dictionary, the one loaded for the current language. If TryGetValue fails, it logs a warning and returns the key itself. That is a sensible last resort for a mistyped key, because the mistake shows on screen, but it also treats an untranslated text as if nobody had ever written it. Those are two different situations, and the player only benefits from the raw key in neither of them.

Take a list of en, fr and de, where the English file has "menu-continue=Continue" and the German file has no such line yet. With German as the current language, getContent("menu-continue") misses in contents and returns "menu-continue", which goes straight onto the screen. With the new lines the same miss leads to the English texts, and the call returns "Continue". A warning says that the key has no text in 'de' and that the one of 'en' is used.

A second input shows what must not move. With a typo such as "menu-contnue", neither file has an entry, so both lookups fail and execution reaches the existing warning and the existing return of the key. The author of the scene sees the same odd word on screen as now, and reads the same message in the console. The return stays the final step; only its comment needs to say that both languages have been asked.

I need a rule for which language stands in. Fixing "en" in the code would be the quick choice, but the set of languages belongs to languages.txt, and a game written in French first would want French. Taking the first listed id lets whoever maintains the texts decide, with no new setting and no new file format. The price is that the order of that list now carries more meaning, so the class summary has to say so.

The obvious alternative is to merge at load time: read the reference file, then overwrite its entries with those of the current language. That is short, but it loses the information I want to keep. After the merge nothing distinguishes a translated key from a borrowed one, so the translators' warning disappears, and the count logged as the texts loaded for the language would include texts that are not in it. It would also read two files on every language switch, even for complete translations.

So I keep a second dictionary, referenceContents, beside contents, and fill it only when a key is first missed. A complete translation never pays for it. Once filled it stays for the run, which is safe because the language list is itself cached for the whole run, so the first id cannot change underneath it. The cost is one extra set of texts in memory from that first miss on, which is small for lines of dialogue and menus.

To fill either dictionary I need the parsing on its own. loadContents currently creates the dictionary, records the language and parses the file directly into the static field, so calling it for the reference would replace the current language's texts. I move the reading into readContents, which returns a fresh dictionary, and leave loadContents to assign the result and the language. Both files then follow identical rules: the key is trimmed, the text is not, and a later line with the same key wins.

The missing-file case deserves care, because the present code sets contents and contentsLanguage before checking the asset precisely so that it does not retry on every call. In the new shape readContents logs the same error and returns an empty dictionary, and loadContents stores that with the language, so the next call still finds a loaded, empty set. The reference gets the same treatment: if its file is absent, the empty dictionary is kept and the error appears once. A visible consequence is that a listed language with no file at all now displays the reference texts instead of a screen full of keys.

Two cases should not trigger a second lookup. When the current language is already the reference, its texts have just been searched, and reading the same file again would be wasted work. When the list is empty there is no reference, and getReferenceLanguage returns an empty string. The helper returns false in both, so those paths end at the key as they do now. Comparing with contentsLanguage is reliable there, since getContent has just reloaded contents if the language differed.

An entry such as "subtitle=" needs a decision. It is stored with an empty text, because only the key's length is tested, so TryGetValue succeeds and the empty string is returned. I leave that alone: a present but empty line is the only way a translator can say that nothing should be displayed, and borrowing English there would take that away. Only a key that is truly absent is borrowed.

As for callers, props and dialogue code pass a key and display what comes back, and they keep the same signature and never get null. The difference they notice is better text for an untranslated key. A caller that compares the result with its key to detect a missing text would now see a match less often; I don't expect one, but it still has to be checked. Language choice and the change event are not involved, so code that positions things by language still gets the selected language, not the reference.

A test should pin the borrowed text for a key present only in the first listed language, and the unchanged key when both lack it. It should also cover an empty entry staying empty, and a switch from a partial language to the reference and back, to prove that reading the reference never disturbs contents or contentsLanguage. A listed language without a file is worth a case too, since it exercises the empty dictionary and the borrowing together.

@@ -2,9 +2,9 @@
  * Keeps the game's texts for one language. The language comes from the PlayerPrefs if it is still
  * listed in languages.txt, and falls back to the device's language otherwise. The list and the
  * key=text dictionary are static caches, filled on first use. getContent reloads the dictionary
- * when the preferred language no longer matches the loaded one. setupLanguage saves the choice,
- * reloads the texts and raises onLanguageChange on the instance that a boot hook creates and keeps
- * between scenes.
+ * when the preferred language no longer matches the loaded one, and asks the first listed language
+ * for a key that the preferred one lacks. setupLanguage saves the choice, reloads the texts and
+ * raises onLanguageChange on the instance that a boot hook creates and keeps between scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 /// Texts of the game in the current language.
 /// The language is kept in the PlayerPrefs, the texts ship in Resources/localization/ :
 /// languages.txt (one language id a line) and one file per language (one "key=text" a line).
+/// The first id of languages.txt is the reference language : its texts stand in for the ones
+/// that another language lacks.
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
 
@@ -25,6 +27,9 @@
 	protected static string[] languages;
 	protected static Dictionary<string, string> contents;
 	protected static string contentsLanguage;
+
+	// texts of the reference language, only loaded once a key is missing in another language
+	protected static Dictionary<string, string> referenceContents;
 
 	/**
 	 * Created at boot, on an ethereal gameobject kept between scenes (as DataManager)
@@ -102,7 +107,8 @@
 	//          CONTENT          //
 	///////////////////////////////
 
-	// the key's text in the current language (the key itself if it has none)
+	// the key's text in the current language, or else in the reference language (the key itself if
+	// neither has one)
 	public static string getContent( string key ) {
 		if ( string.IsNullOrEmpty( key ) ) {
 			Debug.LogWarning( "LocalizationManager | getContent | empty key" );
@@ -117,9 +123,36 @@
 		string content;
 		if ( contents.TryGetValue( key.Trim(), out content ) ) return content;
 
+		// Not translated yet : a readable text in another language is better than a raw key.
+		if ( getReferenceContent( key.Trim(), out content ) ) {
+			Debug.LogWarning( "LocalizationManager | no text for key '" + key + "' in language '" + lang + "', using the one of '" + getReferenceLanguage() + "'" );
+			return content;
+		}
+
 		Debug.LogWarning( "LocalizationManager | no text for key '" + key + "' in language '" + lang + "'" );
-		// A missing key comes back unchanged, so it shows on screen instead of an empty text.
+		// A key missing in both languages comes back unchanged, so it shows on screen instead of an
+		// empty text.
 		return key;
+	}
+
+	// the first listed language (empty if none is listed)
+	protected static string getReferenceLanguage() {
+		string[] langs = getLanguages();
+		return langs.Length > 0 ? langs[0] : string.Empty;
+	}
+
+	// looks a trimmed key up in the reference language, false if it has no text there either
+	protected static bool getReferenceContent( string key, out string content ) {
+		content = null;
+
+		string lang = getReferenceLanguage();
+		// Nothing more to search when no language is listed, or when the loaded texts are already
+		// the reference ones.
+		if ( lang.Length <= 0 || lang == contentsLanguage ) return false;
+
+		// Kept for the whole run, as the list that names the reference language.
+		if ( referenceContents == null ) referenceContents = readContents( lang );
+		return referenceContents.TryGetValue( key, out content );
 	}
 
 	protected static string[] getLanguages() {
@@ -144,15 +177,20 @@
 	}
 
 	protected static void loadContents( string lang ) {
-		// The dictionary and language are set before the asset check, so a missing file leaves an
-		// empty dictionary and getContent does not retry loading on every call.
-		contents = new Dictionary<string, string>();
+		// The language is set even if its file is missing, so getContent does not retry loading on
+		// every call.
+		contents = readContents( lang );
 		contentsLanguage = lang;
+	}
+
+	// the texts of a language's file, by key (an empty dictionary if the file is missing)
+	protected static Dictionary<string, string> readContents( string lang ) {
+		Dictionary<string, string> texts = new Dictionary<string, string>();
 
 		TextAsset asset = Resources.Load<TextAsset>( resourcesFolder + lang );
 		if ( asset == null ) {
 			Debug.LogError( "LocalizationManager | no texts for language '" + lang + "' (Resources/" + resourcesFolder + lang + ")" );
-			return;
+			return texts;
 		}
 
 		string[] lines = asset.text.Split( '\n' );
@@ -168,8 +206,9 @@
 			string key = line.Substring( 0, sep ).Trim();
 			// The key is trimmed but the text is not: "title = Hello" gives key "title" and text "
 			// Hello". A later line with the same key overwrites the earlier one.
-			if ( key.Length > 0 ) contents[key] = line.Substring( sep + 1 );
-		}
-		Log.system( "LocalizationManager | " + contents.Count + " texts loaded for language " + lang );
+			if ( key.Length > 0 ) texts[key] = line.Substring( sep + 1 );
+		}
+		Log.system( "LocalizationManager | " + texts.Count + " texts loaded for language " + lang );
+		return texts;
 	}
 }
